The craft tests repeat the same long expressions again and again. Nearly every test spells out the player's inventory lookup in full, reads a chest's Wood through its inventory, and builds the same three-part tuple by hand. For build tests that is placed walls, player Wood and chest Wood. For craft tests it is Clubs, player Wood and chest Wood. Holding Ctrl and clicking a requirement row are also written out in full each time. The result is hard to scan, and the actual expectations get lost. The tests should say the same things more briefly, with every existing check kept.

The test class sets up a player and chests, then checks where Wood ends up after building, crafting or clicking. Almost every assertion reads the player's stock with `Wood(_player.GetInventory())` and a chest's stock with `Wood(chest.GetInventory())`. The build tests wrap these in `(Placed(), Wood(_player.GetInventory()), Wood(chest.GetInventory()))` three times in one test. The craft tests use `(_player.GetInventory().CountItems("Club"), Wood(_player.GetInventory()), Wood(chest.GetInventory()))` in two separate tests, four times in all. Each of those lines runs well past a hundred characters, and the expected triple on the left is the only part that differs. In that noise a reader has to hunt for the numbers that matter.

Nothing in the behaviour under test is wrong; the awkwardness is all in how the tests are written. The fixture already has small helpers, `Give`, `Chest`, `Cost`, `Wood`, `Placed`, `Craft` and `Setup`, so naming repeated steps is the file's own style. I can extend that style to the pieces that are still spelled out inline, and each test body then reads close to its comment.

First, I add a property `Inv` that returns `_player.GetInventory()`. It replaces the long form in every `Give` to the player, every Wood or Stone count on the player, and the `RemoveItem` on the player. I considered storing the inventory in a readonly field in the constructor. A property is safer, though, because it reads the inventory at the moment of use, exactly like the current calls do. If the game ever swapped the inventory instance, a field would go stale and a property would not.

Second, I add an overload `Wood(Container chest)` that forwards to the existing `Wood(Inventory)`. Overload resolution is unambiguous because a `Container` is not an `Inventory`. Calls such as `Wood(chest.GetInventory())`, `Wood(a.GetInventory())` and `Wood(b.GetInventory())` shrink to `Wood(chest)`, `Wood(a)` and `Wood(b)`. The existing inventory overload stays, since `Wood(Inv)` still needs it. I leave the Stone count on chest `a` written out as `a.GetInventory().CountItems("Stone")`. It occurs once, and a Stone overload for a single use would not pay for itself.

Third, the two triples become helpers. `Built(chest)` returns placed walls, player Wood and chest Wood. `Crafted(chest)` returns Clubs, player Wood and chest Wood. I give the tuple elements names so a failing assertion's type reads sensibly. The named tuple is still `ValueTuple<int, int, int>`, so `Assert.Equal((1, 4, 3), Built(chest))` infers one type for both sides, exactly as the hand-built tuples do now. Since only the Clubs count appears inside `Crafted`, I write it there directly rather than adding a separate property.

Fourth, holding Ctrl and clicking a row. `EngineHost.SetKey(KeyCode.LeftControl, …)` appears in the dispose step and in three tests. `pull.OnPointerClick(new PointerEventData { button = … })` appears three times in one test. A static `Ctrl(bool held)` and a static `Click(pull, button)` cover these. `Click` builds the `PointerEventData` with the same object initializer the test uses now, so each event carries the same button. The dispose step calls `Ctrl(false)` right after releasing the mouse, so the release still happens before `base.Dispose()`.

I also looked at a bigger step: a helper that both gives Wood to the player and creates the standard 20-Wood chest at x 5, since several tests open that way. I reject it. The opening amounts differ (4, 12), the chest contents differ between tests, and the first build test relies on the order in which inventory and chest are filled. Folding setup together would hide the very numbers the comments explain. The readability gain is in the assertions, not in the setup.

One subtle point is in the first build test. It now asserts `Placed()`, player Wood and chest Wood together as `(1, 0, 14)` instead of three separate `Assert.Equal` calls. All three were separate before, so this merges them. It loses no check: the triple compares all three values, and a mismatch in any one still fails. The order matters, though, because the position assertion calls `First(...)` on the live wall clones, which throws if nothing was placed. So I keep the combined triple before the position check, just as `Placed()` came first before. A failed placement still reports a count mismatch rather than an exception from `First`.

Here is a concrete case. In the second phase of the refusal test, the player holds 4 and the chest 3 after `RemoveItem("Wood", 17)`. Today `(Placed(), Wood(_player.GetInventory()), Wood(chest.GetInventory()))` evaluates to `(1, 4, 3)`. Afterwards `Built(chest)` evaluates the same three calls in the same order and gives `(1, 4, 3)`, so the assertion against `(1, 4, 3)` still passes. In the multi-craft step, the player gives 4 and the chest 16 of its 20. Both the old inline tuple and `Crafted(chest)` yield `(3, 0, 4)`.

For the Ctrl-click requirement test, the sequence stays a plain left click, then Ctrl down, then a right click, then a left click. The helpers only shorten each step. So the intermediate check `(Wood(Inv), Wood(chest))` still expects `(4, 20)`, and the final one still expects `(14, 10)` with the message "Collected 10/10 Wood from nearby chests." unchanged. In the build-menu test, Ctrl is released with `Ctrl(false)` before the second `SelectInBuildMenu`, so the piece is still selected on that call.

The pending-craft test has an extra wrinkle. A client `ZNet` is connected, and the pull runs over later frames. Its assertions after `Host.Frame(5)` compare `(0, 4, 20)` and then `(1, 0, 14)`. `Crafted(chest)` reads the counts at the same point in time as the inline tuple did, right after the frames have run. Turning the reads into a method call does not move them earlier.

Several places outside the assertions need the same treatment to stay consistent. The requirement-check test and the requirement-display test both give Wood to the player through the long form. The display test also removes 8 Wood from the player with `_player.GetInventory().RemoveItem`. Switching those to `Inv` keeps the file uniform, so a reader never wonders whether the two spellings mean different things. The chest-side `GetInventory()` calls used for `Give` and `RemoveItem` on chests stay as they are. They act on the inventory itself rather than counting Wood, and the Container overload only covers counting.

No comment becomes false. The comments describe amounts and outcomes, not how they are read, and each expected value they mention is still asserted. The doc comments I write for the new helpers state which triple each returns, so a reader can map `(1, 2, 20)` to placed walls, player Wood and chest Wood without opening the helper. None of the helpers touch the fixture's `Leftover` check or the tracked objects, so cleanup behaves as before.

What the tests pin down stays the same. Placement spends only the shortfall from chests, and refusal leaves everything in place with the right message. Crafting scales the chest pull by the multi-craft amount, and a pending pull blocks a second craft until cancelled. The Ctrl shortcuts pull the full cost nearest-first. Every one of these assertions survives with identical expected values, and now each reads as a short triple or pair.

@@ -45,7 +45,7 @@
         // Releases the mouse button and Ctrl, which tests hold down, so no pressed input is left
         // over for the next test.
         EngineHost.SetMouseButton(0, false);
-        EngineHost.SetKey(KeyCode.LeftControl, false);
+        Ctrl(false);
         base.Dispose();
         // Cleared after base disposal and followed by one more frame, so no InventoryGui singleton
         // outlives the test.
@@ -95,6 +95,29 @@
     }
 
     static int Wood(Inventory inventory) => inventory.CountItems("Wood");
+    static int Wood(Container chest) => Wood(chest.GetInventory());
+    /// <summary>
+    /// The local player's inventory, which the tests fill and read on nearly every line.
+    /// </summary>
+    Inventory Inv => _player.GetInventory();
+    /// <summary>
+    /// Placed walls, the player's Wood and the chest's Wood, the triple every build test compares.
+    /// </summary>
+    (int placed, int player, int chest) Built(Container chest) => (Placed(), Wood(Inv), Wood(chest));
+    /// <summary>
+    /// Clubs and Wood in the player's inventory, then the chest's Wood, the triple every craft test
+    /// compares.
+    /// </summary>
+    (int clubs, int player, int chest) Crafted(Container chest) => (Inv.CountItems("Club"), Wood(Inv), Wood(chest));
+    /// <summary>
+    /// Holds or releases the left Ctrl key that the pull shortcuts look for.
+    /// </summary>
+    static void Ctrl(bool held) => EngineHost.SetKey(KeyCode.LeftControl, held);
+    /// <summary>
+    /// Clicks a requirement row with the given mouse button.
+    /// </summary>
+    static void Click(RequirementResourcePull pull, PointerEventData.InputButton button) =>
+        pull.OnPointerClick(new PointerEventData { button = button });
     /// <summary>
     /// Only active clones count, so a clone that was spawned and then deactivated is not counted as
     /// placed.
@@ -143,13 +166,11 @@
         // Cost 10 with 4 in the inventory leaves a shortfall of 6, so the chest drops from 20 to
         // 14 and the player ends with 0.
         Piece piece = MakePiece((_wood, 10));
-        Give(_player.GetInventory(), _wood, 4);
+        Give(Inv, _wood, 4);
         Container chest = Chest(5f, (_wood, 20));
         Place(piece);
-        Assert.Equal(1, Placed());
+        Assert.Equal((1, 0, 14), Built(chest));
         Assert.Equal(new Vector3(0f, 0f, 3.5f), EngineHost.LiveObjects.First(g => g.name == "piece_wall(Clone)").transform.position);
-        Assert.Equal(0, Wood(_player.GetInventory()));
-        Assert.Equal(14, Wood(chest.GetInventory()));
     }
 
     [Fact]
@@ -158,17 +179,17 @@
         // First phase: the player holds 12, which covers 10 on its own, so the game's own path
         // spends from the inventory (12 to 2) and the chest stays at 20.
         Piece piece = MakePiece((_wood, 10));
-        Give(_player.GetInventory(), _wood, 12);
+        Give(Inv, _wood, 12);
         Container chest = Chest(5f, (_wood, 20));
         Place(piece);
-        Assert.Equal((1, 2, 20), (Placed(), Wood(_player.GetInventory()), Wood(chest.GetInventory())));
+        Assert.Equal((1, 2, 20), Built(chest));
 
         // Second phase: the player holds 4 and the chest 3, 7 in all against a cost of 10, so
         // placement is refused and nothing moves.
-        Give(_player.GetInventory(), _wood, 2);
+        Give(Inv, _wood, 2);
         chest.GetInventory().RemoveItem("Wood", 17);
         Place(piece);
-        Assert.Equal((1, 4, 3), (Placed(), Wood(_player.GetInventory()), Wood(chest.GetInventory())));
+        Assert.Equal((1, 4, 3), Built(chest));
         Assert.Equal("Nearby chest resources are unavailable.", LastMessage);
 
         // Third phase: the chest is refilled to 20 but marked in use, so placement is refused
@@ -176,7 +197,7 @@
         Give(chest.GetInventory(), _wood, 17);
         chest.SetInUse(true);
         Place(piece);
-        Assert.Equal((1, 4, 20), (Placed(), Wood(_player.GetInventory()), Wood(chest.GetInventory())));
+        Assert.Equal((1, 4, 20), Built(chest));
         Assert.Equal("Chest in use.", LastMessage);
     }
 
@@ -184,20 +205,20 @@
     public void CraftTakesTheShortfallFromANearbyChestTimesTheAmount()
     {
         // First craft: 4 from the player and 6 from the chest, as in the build case.
-        Give(_player.GetInventory(), _wood, 4);
+        Give(Inv, _wood, 4);
         Container chest = Chest(5f, (_wood, 20));
         InventoryGui gui = Gui((_wood, 10));
         Craft(gui);
-        Assert.Equal((1, 0, 14), (_player.GetInventory().CountItems("Club"), Wood(_player.GetInventory()), Wood(chest.GetInventory())));
-
-        Give(_player.GetInventory(), _wood, 4);
+        Assert.Equal((1, 0, 14), Crafted(chest));
+
+        Give(Inv, _wood, 4);
         // Second craft: a multi-craft amount of 2 doubles the cost to 20. The player pays 4 and
         // the chest pays 16 of its 20, leaving 4, and Clubs go from 1 to 3.
         Give(chest.GetInventory(), _wood, 6);
         gui.m_multiCrafting = true;
         gui.m_multiCraftAmount = 2;
         Craft(gui);
-        Assert.Equal((3, 0, 4), (_player.GetInventory().CountItems("Club"), Wood(_player.GetInventory()), Wood(chest.GetInventory())));
+        Assert.Equal((3, 0, 4), Crafted(chest));
     }
 
     [Fact]
@@ -209,7 +230,7 @@
         ZNet client = Track(ZNet.Create(false, 2L).gameObject).GetComponent<ZNet>();
         ZNetPeer peer = ZNet.Connect(_net, client);
         (peer.m_characterID, peer.m_playerID, client.m_localPlayer) = (_player.GetZDOID(), _player.GetPlayerID(), _player);
-        Give(_player.GetInventory(), _wood, 4);
+        Give(Inv, _wood, 4);
         InventoryGui gui = Gui((_wood, 10));
         Craft(gui);
         // The second craft comes while the first pull is still pending, and is expected to be
@@ -220,11 +241,11 @@
         // After cancelling and running five frames, no Club was made and both inventories are back
         // to 4 and 20.
         Host.Frame(5);
-        Assert.Equal((0, 4, 20), (_player.GetInventory().CountItems("Club"), Wood(_player.GetInventory()), Wood(chest.GetInventory())));
+        Assert.Equal((0, 4, 20), Crafted(chest));
         // A fresh craft after the cancel is not blocked and completes within five frames.
         Craft(gui);
         Host.Frame(5);
-        Assert.Equal((1, 0, 14), (_player.GetInventory().CountItems("Club"), Wood(_player.GetInventory()), Wood(chest.GetInventory())));
+        Assert.Equal((1, 0, 14), Crafted(chest));
     }
 
     [Fact]
@@ -232,7 +253,7 @@
     {
         Piece piece = MakePiece((_wood, 10));
         var recipe = new Recipe { m_resources = Cost((_wood, 10)) };
-        Give(_player.GetInventory(), _wood, 4);
+        Give(Inv, _wood, 4);
         Chest(5f, (_wood, 20));
         // 4 in the inventory plus 20 in the chest covers 10 for the build check and for a
         // non-discovery recipe check, but not for discovery or the IsKnown mode.
@@ -282,7 +303,7 @@
     [Fact]
     public void RequirementDisplayShowsChestStockAndColour()
     {
-        Give(_player.GetInventory(), _wood, 4);
+        Give(Inv, _wood, 4);
         Container chest = Chest(5f, (_wood, 20));
         InventoryGui gui = Gui((_wood, 10));
         Piece.Requirement req = gui.m_craftRecipe.m_resources[0];
@@ -300,12 +321,12 @@
 
         // Setting up the same row again with 12 in the inventory keeps the font at 17; it is not
         // scaled by 0.85 a second time.
-        Give(_player.GetInventory(), _wood, 8);
+        Give(Inv, _wood, 8);
         Setup(gui, root, req);
         Assert.Equal(("12 / 10\n<size=85%>(20)</size>", Color.white), (text.text, text.color));
         Assert.Equal((17f, 47.6f), (text.fontSize, MathF.Round(text.rectTransform.rect.height, 2)));
 
-        _player.GetInventory().RemoveItem("Wood", 8);
+        Inv.RemoveItem("Wood", 8);
         chest.GetInventory().RemoveItem("Wood", 17);
         // Time.time is moved 0.1 s past the next whole period of 2π/10 s, so time times 10 sits 1
         // rad into a cycle. Red is expected there with only 7 of 10 available.
@@ -328,21 +349,21 @@
     [Fact]
     public void CtrlClickOnARequirementPullsTheFullCost()
     {
-        Give(_player.GetInventory(), _wood, 4);
+        Give(Inv, _wood, 4);
         Container chest = Chest(5f, (_wood, 20));
         InventoryGui gui = Gui((_wood, 10));
         var (root, _, _) = Element();
         Setup(gui, root, gui.m_craftRecipe.m_resources[0]);
         var pull = root.GetComponent<RequirementResourcePull>();
         // A plain left click and a Ctrl right click are both expected to move nothing.
-        pull.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Left });
-        EngineHost.SetKey(KeyCode.LeftControl, true);
-        pull.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right });
-        Assert.Equal((4, 20), (Wood(_player.GetInventory()), Wood(chest.GetInventory())));
+        Click(pull, PointerEventData.InputButton.Left);
+        Ctrl(true);
+        Click(pull, PointerEventData.InputButton.Right);
+        Assert.Equal((4, 20), (Wood(Inv), Wood(chest)));
         // Ctrl with a left click pulls the full cost of 10, not the shortfall of 6, so the player
         // goes from 4 to 14 and the chest from 20 to 10.
-        pull.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Left });
-        Assert.Equal((14, 10), (Wood(_player.GetInventory()), Wood(chest.GetInventory())));
+        Click(pull, PointerEventData.InputButton.Left);
+        Assert.Equal((14, 10), (Wood(Inv), Wood(chest)));
         Assert.Equal("Collected 10/10 Wood from nearby chests.", LastMessage);
     }
 
@@ -359,14 +380,14 @@
         Piece piece = MakePiece((_wood, 10), (_stone, 4));
         Container a = Chest(5f, (_wood, 6), (_stone, 10));
         Container b = Chest(10f, (_wood, 20));
-        EngineHost.SetKey(KeyCode.LeftControl, true);
+        Ctrl(true);
         SelectInBuildMenu(piece);
         Assert.Null(_player.GetSelectedPiece());
-        Assert.Equal((10, 4), (Wood(_player.GetInventory()), _player.GetInventory().CountItems("Stone")));
-        Assert.Equal((0, 6, 16), (Wood(a.GetInventory()), a.GetInventory().CountItems("Stone"), Wood(b.GetInventory())));
+        Assert.Equal((10, 4), (Wood(Inv), Inv.CountItems("Stone")));
+        Assert.Equal((0, 6, 16), (Wood(a), a.GetInventory().CountItems("Stone"), Wood(b)));
         Assert.Equal("Collected 10/10 Wood from nearby chests.\nCollected 4/4 Stone from nearby chests.", LastMessage);
         // Without Ctrl, the same menu call selects the piece as usual.
-        EngineHost.SetKey(KeyCode.LeftControl, false);
+        Ctrl(false);
         SelectInBuildMenu(piece);
         Assert.Same(piece, _player.GetSelectedPiece());
     }
@@ -377,7 +398,7 @@
         Piece stonePiece = MakePiece((_stone, 4)), woodPiece = MakePiece((_wood, 10));
         Container a = Chest(5f, (_wood, 6));
         Chest(10f, (_wood, 2));
-        EngineHost.SetKey(KeyCode.LeftControl, true);
+        Ctrl(true);
         // No chest holds Stone, so nothing is pulled and the "nothing available" message is shown.
         SelectInBuildMenu(stonePiece);
         Assert.Equal("No available ingredients or inventory space.", LastMessage);
@@ -385,7 +406,7 @@
         // the partial amount and the busy chest.
         a.SetInUse(true);
         SelectInBuildMenu(woodPiece);
-        Assert.Equal((2, 6), (Wood(_player.GetInventory()), Wood(a.GetInventory())));
+        Assert.Equal((2, 6), (Wood(Inv), Wood(a)));
         Assert.Equal("Collected 2/10 Wood. Chest in use.", LastMessage);
     }
 
